Two failures surface as raw MSAL or URI exceptions with no configuration context. A malformed B2C authority or redirect URI fails that way in the constructor. A user closing the sign-in window fails that way too. Callers should get a clear configuration error, and a cancellation they can tell apart from real sign-in failures.

The constructor already rejects a missing client id or authority with an `ArgumentException` naming `options`. It then passes the authority and the chosen redirect URI straight into `PublicClientApplicationBuilder`. If either value is present but malformed, the builder probably throws a `UriFormatException` or its own `ArgumentException`. The message then says nothing about which option was wrong or what value it had. A missing authority gives a tidy `ArgumentException` today, but an authority of "not a uri" probably gives a bare `UriFormatException`. The interactive path has a similar gap. When the user closes the browser or dismisses the prompt, MSAL throws an `MsalClientException` with error code `MsalError.AuthenticationCanceledError`. Callers must know that MSAL detail to tell a deliberate cancel from a real failure.

For the constructor, I wrap the builder chain and catch only `ArgumentException` and `UriFormatException`. I rethrow them as an `ArgumentException` on `options` whose message names the authority and redirect URI actually used, with the original kept as the inner exception. This matches the exception type the earlier guards throw, so anything already catching `ArgumentException` from construction keeps working. Catching everything would hide unrelated bugs. Including the redirect URI matters because it may have been derived rather than supplied.

For interactive sign-in, I translate only the cancellation error code into an `OperationCanceledException` that carries the original exception and the caller's token. That is the type .NET code already treats as "the operation was abandoned". Every other MSAL error still propagates unchanged, and a real token cancellation still surfaces as MSAL throws it. I declare `result` before the try so the ID token return stays as it is. The silent path already maps `MsalUiRequiredException` to null, so it needs nothing here.

Tests should check three things. An invalid authority string produces an `ArgumentException` with `ParamName` "options" and a non-null inner exception. The existing missing-value cases still throw `ArgumentException`. A valid configuration still constructs, and `IsSignedIn` and `CurrentUserEmail` still report false and null.

@@ -42,11 +42,18 @@
             redirectUri = _customWebUi != null ? $"msal{options.B2CClientId}://auth" : "http://localhost";
         }
 
-        _msalClient = PublicClientApplicationBuilder
-            .Create(options.B2CClientId)
-            .WithAuthority(options.B2CAuthority)
-            .WithRedirectUri(redirectUri)
-            .Build();
+        try
+        {
+            _msalClient = PublicClientApplicationBuilder
+                .Create(options.B2CClientId)
+                .WithAuthority(options.B2CAuthority)
+                .WithRedirectUri(redirectUri)
+                .Build();
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is UriFormatException)
+        {
+            throw new ArgumentException($"Could not configure sign-in with authority '{options.B2CAuthority}' and redirect URI '{redirectUri}': {ex.Message}", nameof(options), ex);
+        }
     }
 
     public async Task<string> AcquireTokenInteractiveAsync(CancellationToken cancellationToken = default)
@@ -75,7 +82,16 @@
             builder = builder.WithSystemWebViewOptions(webViewOptions);
         }
 
-        var result = await builder.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+        AuthenticationResult result;
+        try
+        {
+            result = await builder.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
+        {
+            // The user closed the browser or dismissed the prompt.
+            throw new OperationCanceledException("Sign-in was cancelled by the user.", ex, cancellationToken);
+        }
         // The caller receives the ID token, not an access token.
         return result.IdToken;
     }
